The equipment positions tool run from the command line places one weapon per run. Anything typed after the first x and y is silently dropped, so positioning several weapons on one unit means reopening the scene and spawning the unit again for each. One run should accept further weapon, armour, x, y groups after the first, and position and dump each in turn on the same unit. An incomplete further group should be refused with a message, and a wrong name or number in any group should stop the run before any position is dumped. Existing shorter invocations keep working.

The tool mode does a user's part in the editor: it picks a unit, spawns it, picks a weapon and an armour, drags the weapon and presses Dump. All of that reads fixed places in the picks array. The unit is pick 0, the weapon 1, the armour 2, and the drag uses picks 3 and 4 once the array is longer than four. Nothing reads pick 5 or beyond, and nothing complains about it either.

That is awkward because the dumped entry is keyed by weapon and unit together. A unit has as many entries to set as there are weapons it can hold, so the natural job is one unit with several weapons. Today each weapon needs its own process, scene load and spawn. Someone who types a second group into the same command gets a successful exit and only the first weapon dumped, which is worse than a refusal.

The grammar extends without breaking anything. After the unit come groups of four: weapon, armour, x, y. The first group can still be cut short, since that is how the tool is used now, with the first option standing in for whatever is not given. The alternative of a separate file of placements would need a format of its own and more explaining than the usage comment can hold, while repeating the group already there needs one more line of it.

Later groups are a different matter, and I require them whole. If a second group gave only a weapon, there would be no drag for it, and the weapon could be dumped where the previous drag left it, depending on what the tool does on a weapon change. I would rather not let a stored position rest on that. So with more than five picks, the number after the unit has to be a multiple of four, otherwise an ArgumentException ends the run with its message through the catch that already handles wrong names.

That count check comes first in EquipmentTool, before the config path is even looked at, because it needs nothing but the arguments. The names cannot be checked that early, since they are matched against the dropdowns' options. I read them after the spawn and the step that follows it, which is where the weapon and armour are picked today, so I do not have to assume the lists are filled any sooner.

Reading and placing have to be separate passes. If each group were read just before it was placed, a typo in the third weapon would surface after two dumps, leaving the config half updated. So FindOption turns a caption into an index or throws the same message as now, ReadPlacement collects the two indexes and the position, and only when every group has been read does Place start picking. Pick is left with setting the dropdown, or leaving it alone when there is no index.

Take nine picks: knight sword mail 0.5 1 axe mail 0.25 1.5, assuming those captions exist. Under the present lines the sword is moved to 0.5, 1 and dumped, and the last four words are never looked at. Under the new lines the loop starts groups at index 1 and index 5 and stops at 9, so the sword is dumped at 0.5, 1 and then the axe at 0.25, 1.5, each with its own Picked, Moved and Dump output. Drop the final 1.5 and there are eight picks, seven after the unit, which is not a multiple of four, so the run is refused where today it would quietly dump the sword.

The short forms keep their meaning. With no picks at all the loop still runs once, because its condition admits index 1 unconditionally, and it yields a placement with nothing set, so the tool dumps its first options as before. With three picks the position is null and no Moved line appears. With four, an x lacking its y, the position is still ignored, exactly as the old length test had it; I leave that alone since it is a separate question from taking more groups.

One visible difference exists for a single group too. A number that does not parse is now met before the weapon is picked, so the Picked line no longer precedes the error message. Within a group the order of reading is still weapon, armour, x, y, so when two values are wrong the same one is reported as today. Numbers continue to be parsed with the invariant culture.

Dumping happens once per placement, not once at the end, because the printed key comes from the weapon currently shown in the list, and DumpPositions probably writes just that weapon's entry. The sixty steps after each dump also let the status fade before the next one. The exit code has to cover all of them: Place returns whether the status reads "config updated", and the results are combined with &=, which still runs every placement after one has failed. It remains to be checked that DumpPositions sets the status on every path, as a leftover text from the previous dump would otherwise pass for success.

A test should pin down four things: a nine-pick run changes both entries to the given positions, a six-pick or eight-pick run exits with 1 and the count message, a wrong weapon name in the second group exits with 1 and leaves the first weapon's entry as it was, and the runs with zero to five picks dump the same entry as now. Repeating the same weapon in two groups is also legal, and there the later position should win.

@@ -1,12 +1,14 @@
 // The example does Unity's part: it registers the project's scenes (GameScenes), loads the boot scene (SceneLoader)
 // and steps frames against the game-server stand-in, printing the log and the texts the scene shows.
 // Usage: dotnet run --project example -- [serverUrl] [seconds]   (default: BuildConfig's URL, 20 s)
-//        dotnet run --project example -- tool [unit [weapon [armour [x y]]]]
+//        dotnet run --project example -- tool [unit [weapon [armour [x y [weapon armour x y]...]]]]
+//        (each further weapon armour x y is placed and dumped in its turn, on the same unit)
 // "tool" opens the equipment positions tool's scene as the editor does, the working folder standing for the Unity project
 // root: it picks the unit and spawns it, picks the weapon and the armour (each the first option if not given), moves the
 // weapon to x, y as a drag in the editor would, and dumps Assets/ResourcesLocal/config_equipment.json (a folder with
 // none starts from the game's config_equipment.json).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -16,7 +18,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// An unknown name or a number that does not parse ends the tool with its message.
+// An unknown name, a number that does not parse or an incomplete further placement ends the tool with its message.
 if (args.Length > 0 && args[0] == "tool")
     try { return EquipmentTool(args.Skip(1).ToArray()); }
     catch (Exception e) when (e is ArgumentException || e is FormatException) { Console.Error.WriteLine(e.Message); return 1; }
@@ -46,9 +48,12 @@
     Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " / "));
 return scene == SceneType.SceneLoader.ToString() ? 1 : 0;
 
-// The editor's part for the equipment positions tool: its scene, then a user's picks, Spawn, the weapon's drag and Dump.
+// The editor's part for the equipment positions tool: its scene, then a user's unit pick, Spawn and each placement.
 int EquipmentTool(string[] picks)
 {
+    // Only the first placement may be cut short: a later one without x, y could dump the weapon where the last drag left it.
+    if (picks.Length > 5 && (picks.Length - 1) % 4 != 0)
+        throw new ArgumentException("Each placement after the first takes a weapon, an armour, x and y");
     var config = GameConfig.LocalEquipmentConfigPath;
     if (!File.Exists(config))
     {
@@ -59,17 +64,41 @@
     SceneManager.LoadScene("EquipmentTool");
     EngineLoop.Step();
     var tool = UnityEngine.Object.FindObjectOfType<Tools.EquipmentParser>();
-    Pick(tool.charactersList, picks, 0);
+    Pick(tool.charactersList, FindOption(tool.charactersList, picks, 0));
     tool.SpawnUnit();
     EngineLoop.Step();
     var unit = UnityEngine.Object.FindObjectOfType<UnitViewSpine>();
     Show("Spawned", unit);
-    Pick(tool.weaponsList, picks, 1);
-    Pick(tool.armorsList, picks, 2);
+    // All placements are read before the first is made, so a wrong name or number in any of them dumps nothing.
+    var placements = new List<(int? weapon, int? armour, Vector3? position)>();
+    for (int i = 1; i == 1 || i < picks.Length; i += 4)
+        placements.Add(ReadPlacement(tool, picks, i));
+    bool updated = true;
+    foreach (var placement in placements)
+        updated &= Place(tool, unit, placement, config);
+    return updated ? 0 : 1;
+}
+
+// The placement whose picks start at i: the weapon's and the armour's options and the position, each null if not given.
+(int? weapon, int? armour, Vector3? position) ReadPlacement(Tools.EquipmentParser tool, string[] picks, int i)
+{
+    var weapon = FindOption(tool.weaponsList, picks, i);
+    var armour = FindOption(tool.armorsList, picks, i + 1);
+    if (i + 3 >= picks.Length) return (weapon, armour, null);
+    var x = float.Parse(picks[i + 2], CultureInfo.InvariantCulture);
+    var y = float.Parse(picks[i + 3], CultureInfo.InvariantCulture);
+    return (weapon, armour, new Vector3(x, y, 0f));
+}
+
+// A user's part for one weapon: its picks, its drag and Dump. True if the tool says the config is updated.
+bool Place(Tools.EquipmentParser tool, UnitViewSpine unit, (int? weapon, int? armour, Vector3? position) placement, string config)
+{
+    Pick(tool.weaponsList, placement.weapon);
+    Pick(tool.armorsList, placement.armour);
     Show("Picked", unit);
-    if (picks.Length > 4)
+    if (placement.position.HasValue)
     {
-        unit.spriteWeapon.transform.localPosition = new Vector3(float.Parse(picks[3], CultureInfo.InvariantCulture), float.Parse(picks[4], CultureInfo.InvariantCulture), 0f);
+        unit.spriteWeapon.transform.localPosition = placement.position.Value;
         Show("Moved", unit);
     }
     tool.DumpPositions();
@@ -77,16 +106,22 @@
     Console.WriteLine("Dump: " + tool.statusLabel.text + " -> " + Path.GetFullPath(config));
     var key = tool.weaponsList.captionText.text + "_" + unit.PrefabName;
     Console.WriteLine("  " + key + ": " + SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(File.ReadAllText(config))[key]);
-    return tool.statusLabel.text == "config updated" ? 0 : 1;
+    return tool.statusLabel.text == "config updated";
 }
 
-// A pick in the dropdown by its caption.
-void Pick(Dropdown list, string[] picks, int i)
+// A pick in the dropdown; with no option it stays as it is.
+void Pick(Dropdown list, int? option)
 {
-    if (i >= picks.Length) return;
+    if (option.HasValue) list.value = option.Value;
+}
+
+// The dropdown's option with the caption picks[i], null if that is not given.
+int? FindOption(Dropdown list, string[] picks, int i)
+{
+    if (i >= picks.Length) return null;
     int option = list.options.FindIndex(o => o.text == picks[i]);
     if (option < 0) throw new ArgumentException(picks[i] + " is not one of: " + string.Join(", ", list.options.Select(o => o.text)));
-    list.value = option;
+    return option;
 }
 
 void Show(string what, UnitViewSpine unit)
